JLabel's factory methods don't build a usable label. `make` ignores every argument except the context. It attaches a bare Text to the context object itself, so a second label on the same object, or one on an object that already has an Image, comes back as null. The settings holder is also leaky: `setAll` never records x and y, and the overload that takes a vertical alignment does nothing.

Wanted:
- Each call to `make` produces its own label under the context, with the given text, colour, size and position applied.
- `setAll` keeps everything it is given.
- A JLabel can turn its stored settings into a Text directly.

Horizontal and vertical alignment stay stored only; they are not yet applied to the Text.

Today both static `make` overloads reduce to `jcontext.AddComponent<Text>()`. The comment above the first one already admits the two problems. None of x, y, color, fontSize, label or halign reach the Text. And because Unity permits one Graphic per GameObject, AddComponent returns null whenever the context already carries a Text or an Image. Calling `make` twice on the same panel therefore gives one blank Text and then null. A caller who dereferences that second result fails far from the cause.

The root cause is that the label is attached to the context rather than placed inside it. I want each `make` call to create a fresh child GameObject named "JLabel" and put the Text on that child. I create the child with `typeof(RectTransform)` so it is a proper UI object from the start. I parent it with `SetParent(jcontext.transform, false)` so it takes local coordinates rather than keeping a world position. After that the one-Graphic rule no longer matters: every label has its own object, and the context can hold an Image, another Text or nothing at all.

With a dedicated child, applying the arguments is straightforward:
- `label` goes into `text.text`.
- `color` goes into `text.color`.
- `Text.fontSize` is an int, so the float passes through `Mathf.RoundToInt`.
- x and y become the RectTransform's `anchoredPosition`.

I considered keeping the Text on the context and only applying the properties. That would keep the null result and the single-label limit, which is the more serious defect, so I'm rejecting it.

Alignment is the part I'm deliberately leaving out. Halign and Valign come from Libs, and mapping their values onto Unity's TextAnchor is a decision of its own. I'd rather not guess it inside a factory. The comment in `make` will say plainly that alignment isn't applied and is only kept by `setAll`. The doc blocks above both overloads currently claim "@return JLabel", which is untrue. I'll correct them to say they return a Text on a new child of the context. The class summary already says make returns a Unity Text, so it stays accurate.

The second overload, the one taking a Valign, is in effect a copy of the first body. It will simply delegate to the seven-argument version. That keeps one code path, and the valign argument is accepted and ignored exactly as halign is. Both overloads keep their signatures and return types, so source that calls them still compiles.

On the settings side, the first `setAll` assigns color, fontSize, label and halign but drops x and y. I'll add those two assignments. The Valign overload has an empty body. It should forward to the six-argument `setAll` and then record the value in a new protected `valign` field, declared next to `halign`.

With the holder complete, I'll add an instance `make(GameObject jcontext)`. It builds the Text from the stored fields through the static method and then calls `SetActive(visible)` on the label's GameObject. That finally gives the `visible` field a purpose. This overload differs from the static ones by arity, so there is no ambiguity between the instance and static forms. I'll also add small getters for x, y, halign, valign and visibility, plus a `setVisible`, alongside the existing `getLabel`. Callers can then read back what they set and toggle visibility before building.

A concrete case: `make(panel, 10, 20, Color.red, 14.6f, "Score", h)` on a panel that already has an Image.
- Today that call returns null.
- Called on an empty panel, today it returns a Text on the panel itself with empty text and Unity's default colour, size and position.
- With the new code, both situations give a child named "JLabel" with text "Score", colour red, fontSize 15 and anchoredPosition (10, 20).
- A second identical call gives a second, independent child instead of null.

For a JLabel built with `setAll(5, 6, Color.white, 12, "Hi", h, v)` and then `make(panel)`:
- Today x and y stay at 0, and there is no way to build from the holder at all.
- With the new code the Text sits at (5, 6) with size 12 and text "Hi".

Edge cases to keep in mind:
- `Mathf.RoundToInt` rounds halves to even, so 14.5 becomes 14 and 15.5 becomes 16. That is acceptable for a font size.
- The Text gets no font assigned, just as before. A caller that wants visible glyphs still sets `font` on the returned Text, and it only renders under a Canvas. Neither point changes here.
- If `visible` is false, the label is created inactive, and the returned Text still refers to it so the caller can activate it later.
- Passing a null jcontext still fails at the first use of `jcontext.transform`. I'm not adding a guard for it.

There is one behavioural difference a caller might notice: the returned Text now lives on a child object, not on jcontext. Code that later looked for it with `jcontext.GetComponent<Text>()` would no longer find it. That relocation is the point of the change. I don't know of any code in the program that relies on the old placement, but it is worth checking when this lands.

Tests should pin down:
- Two calls on the same context both return non-null Texts on distinct GameObjects whose parent is the context.
- Text, colour, rounded size and anchoredPosition match the arguments.
- The Valign overload produces the same result as the one without it.
- `setAll` round-trips x, y and valign through the getters.
- The instance `make` honours `visible`.

@@ -17,6 +17,8 @@
     protected string label;
 
     protected Halign halign;
+
+    protected Valign valign;
 
     protected float ox;
 
@@ -38,6 +40,8 @@
     public void setAll(float x, float y, Color color,
     float fontSize, string label, Halign halign)
     {
+        this.x = x;
+        this.y = y;
         this.color = color;
         this.fontSize = fontSize;
         this.label = label;
@@ -58,6 +62,8 @@
             float fontSize, string label, Halign halign,
             Valign valign)
     {
+        setAll(x, y, color, fontSize, label, halign);
+        this.valign = valign;
     }
 
     /*--------------------------------------
@@ -67,14 +73,21 @@
 	@param y Y.
 	@param s Label.
 	@param curs Cursor.
-	@return JLabel.
+	@return Text on a new child of jcontext.
 	----------------------------------------*/
     public static Text make(GameObject jcontext, float x, float y, Color color, float fontSize, string label, Halign halign)
     {
-        // Adds a new Text on each call and applies none of the other arguments. Unity allows only
-        // one Graphic per GameObject, so this returns null when jcontext already has a Text or
-        // Image.
-        return jcontext.AddComponent<Text>();
+        // Each label gets its own child GameObject, because Unity allows only one Graphic per
+        // GameObject. Alignment is not applied to the Text; halign is only kept by setAll.
+        GameObject child = new GameObject("JLabel", typeof(RectTransform));
+        child.transform.SetParent(jcontext.transform, false);
+        Text text = child.AddComponent<Text>();
+        text.text = label;
+        text.color = color;
+        text.fontSize = Mathf.RoundToInt(fontSize);
+        RectTransform rect = child.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(x, y);
+        return text;
     }
     /*--------------------------------------
 	Make JLabel
@@ -83,14 +96,50 @@
 	@param y Y.
 	@param s Label.
 	@param curs Cursor.
-	@return JLabel.
+	@return Text on a new child of jcontext.
 	----------------------------------------*/
     public static UnityEngine.UI.Text make(GameObject jcontext, float x, float y, Color color, float fontSize, string label, Halign halign, Valign valign)
     {
-        return jcontext.AddComponent<UnityEngine.UI.Text>();
+        return make(jcontext, x, y, color, fontSize, label, halign);
+    }
+
+    /*--------------------------------------
+	Make a Text from the stored settings.
+	@param jcontext Parent GameObject.
+	@return Text on a new child of jcontext.
+	----------------------------------------*/
+    public Text make(GameObject jcontext)
+    {
+        Text text = make(jcontext, x, y, color, fontSize, label, halign);
+        text.gameObject.SetActive(visible);
+        return text;
     }
     public string getLabel()
     {
         return label;
     }
+    public float getX()
+    {
+        return x;
+    }
+    public float getY()
+    {
+        return y;
+    }
+    public Halign getHalign()
+    {
+        return halign;
+    }
+    public Valign getValign()
+    {
+        return valign;
+    }
+    public bool isVisible()
+    {
+        return visible;
+    }
+    public void setVisible(bool visible)
+    {
+        this.visible = visible;
+    }
 }
